In lyrics files with a positive [offset:] tag, lines pushed below zero are handled wrongly. Two lines written with the same stamp, such as a lyric and its translation, come out as separate entries instead of one. Lines stored out of time order also stay in file order once they start at 0. The opening lines should be joined and ordered exactly as later ones are.

The parser applies the offset first and orders and merges afterwards. For most lines that is harmless, because subtracting one number from every stamp keeps both their order and their equality. It breaks for lines that go below zero: Math.Max turns each of them into 0, so their written stamps are gone by the time OrderBy and the merge test look at StartMs. The droppedLines set patches one consequence, that unrelated clamped lines would collapse into a single entry. It does so by barring every clamped line from merging, including lines that share a stamp in the file.

Take an offset of 2000 with "[00:01]Hello" and "[00:01]Hola". Today both become 0, both land in droppedLines, and Lines holds two entries at 0. With an offset of 0 the same pair gives one entry, "Hello\nHola". For the ordering half, take an offset of 3000 and a file that lists "[00:02]B", "[00:01]A", "[00:05]C". B and A both become 0, the stable sort leaves them in file order, and the result is B at 0, A at 0, C at 2000. Anything that takes the last entry at or before the current position then probably shows A, although B is the later line.

The cure is to order and merge while StartMs still holds the written stamp, and to slide the finished entries last. The first example then yields one entry "Hello\nHola" at 0, and the second yields A at 0, B at 0, C at 2000. The comment on the slide argues for sliding first so that duplicates merge back together, but equal stamps are equal before the shift too, so nothing is lost by turning the steps around. I could instead remember each clamped line's old stamp beside droppedLines and consult it in both the sort and the merge test, but that keeps two notions of time alive where one is enough. With the new order the set has no purpose and goes away.

Clamped lines with different stamps must still stay apart, and they do: they differ when compared, and nothing merges after the slide. The same holds for a line that lands on 0 exactly next to one that is clamped there. The slide never reverses two stamps, so Lines remains sorted by StartMs, now with ties at 0 in written-time order. Negative offsets and files without an offset give what they give today.

Callers walk Lines and also use the plain text, so for affected files they get fewer entries at 0, or the same entries in a different order. That is the intended difference. Tests should pin the two examples above, a pair of clamped lines with distinct stamps that remains two entries, and a clamped line beside one stamped exactly at the offset. A shared stamp well after the offset should also still merge and move by the full amount.

@@ -40,9 +40,8 @@
             var lyr = new LrcLyrics();
             if (string.IsNullOrEmpty(sText)) return lyr;
 
-            var timed        = new List<LrcLine>();
-            var droppedLines = new HashSet<LrcLine>();
-            string offset    = "";
+            var timed     = new List<LrcLine>();
+            string offset = "";
 
             // Tag lines are trimmed, but the time regex allows leading spaces and gets the raw
             // line. That keeps trailing text spaces until the final Trim.
@@ -79,31 +78,27 @@
             lyr.OffsetMs = Math.Max(-86400000L, Math.Min(86400000L, lyr.OffsetMs));
         }
 
-        // Slide BEFORE ordering/merging, so a shifted duplicate stamp merges back
-        // into its existing time instead of splitting into two separately-timed lines.
-        if (lyr.OffsetMs != 0) {
-            foreach (var line in timed) {
-                // A line clamped to 0 is kept separate from lines really stamped at 0, so they do
-                // not merge into one.
-                if (line.StartMs - lyr.OffsetMs < 0) droppedLines.Add(line);
-                line.StartMs = Math.Max(0, line.StartMs - lyr.OffsetMs);
-            }
-        }
-
         // Stamp order when interleaved in the file (preamble at the end, as some
-        // editors save it).
+        // editors save it). Order and merge on the stamps as written, BEFORE the slide:
+        // clamping to 0 loses both the order and which lines really share a stamp.
         foreach (var line in timed.OrderBy(x => x.StartMs)) {
             int last = lyr.Lines.Count - 1;
             // Lines that share a stamp are joined with "\n", and an empty line takes the text of
             // the one after it.
-            if (last >= 0 && lyr.Lines[last].StartMs == line.StartMs
-                && !droppedLines.Contains(line) && !droppedLines.Contains(lyr.Lines[last])) {
+            if (last >= 0 && lyr.Lines[last].StartMs == line.StartMs) {
                 var existing = lyr.Lines[last];
                 if (string.IsNullOrEmpty(existing.Text))       existing.Text = line.Text;
                 else if (!string.IsNullOrEmpty(line.Text))     existing.Text += "\n" + line.Text;
             } else {
                 lyr.Lines.Add(line);
             }
+        }
+
+        // Slide last. Lines with different stamps that are clamped to 0 stay separate
+        // entries, in the order of their written stamps.
+        if (lyr.OffsetMs != 0) {
+            foreach (var line in lyr.Lines)
+                line.StartMs = Math.Max(0, line.StartMs - lyr.OffsetMs);
         }
         return lyr;
     }
